The file-loading tests only ever answer No to the message box that follows the file dialog, so nothing checks that answering Yes actually turns the time limit on. Loading should be covered for both answers, so a level loaded with a limit is verified too.

Today `BTin_Click_ReadsBoardAndAllEightRefillColumns` is a single `[Fact]`. It writes a level file and runs `BTin_Click` through `Hra.Odpovez`, which gives the file dialog the file name and answers the following message box with "No". After checking the board and all eight refill columns, it asserts that `casovyLimit` is false. The other branch of that message box, the one that switches the time limit on, never runs in any test. A broken Yes path, such as a handler that ignores the answer or always leaves the flag false, would pass unnoticed.

A separate Yes test would repeat the whole file setup and the board and refill checks. I would rather turn the existing test into a `[Theory]` that takes the answer string and the expected flag. The No case keeps exactly the checks it has now. The Yes case also gets the full board and refill comparison, because a load answered Yes must still read the file correctly. Only three spots change: the attribute and signature, the `Odpovez` call with its comment, and the final assertion, which becomes `Assert.Equal(limit, ...)`.

Under the present lines, the only run answers "No", expects 2 dialogs and `casovyLimit == false`. Under the new lines, the run with ("No", false) is identical. The run with ("Yes", true) expects the same 2 dialogs, the same board rows from `Hra.Level.Take(8)`, the same padded refill strings such as "123400000000" for column 0, and `casovyLimit == true`. The dialog count of 2 for Yes depends on the handler probably not opening a further dialog once the limit is chosen. The `CasovyLimitTests` set the minutes and seconds on the spinners directly, which suggests the limit's length is entered there rather than in another dialog.

`Hra.Odpovez` already receives answer names as strings ("No", "OK"), so "Yes" should map onto a dialog result the same way. The cancelled-dialog test stays as it is, since the message box never appears there.

@@ -16,8 +16,10 @@
 {
     public class NacteniTests
     {
-        [Fact]
-        public void BTin_Click_ReadsBoardAndAllEightRefillColumns()
+        [Theory]
+        [InlineData("No", false)]
+        [InlineData("Yes", true)]
+        public void BTin_Click_ReadsBoardAndAllEightRefillColumns(string odpoved, bool limit)
         {
             var level = (string[])Hra.Level.Clone();
             level[8] = "1234"; // shorter than the others: the rest of its column stays 0
@@ -28,14 +30,14 @@
             using (var form = new Form1())
             {
                 // Two dialogs are expected: the file dialog, given the file name and Open, then a
-                // message box answered No, after which casovyLimit must stay false.
-                Assert.Equal(2, Hra.Odpovez(file, "No", () => Hra.Call(form, "BTin_Click", null, EventArgs.Empty)));
+                // message box whose answer decides casovyLimit: No leaves it false, Yes sets it.
+                Assert.Equal(2, Hra.Odpovez(file, odpoved, () => Hra.Call(form, "BTin_Click", null, EventArgs.Empty)));
 
                 Assert.Equal(Hra.Level.Take(8), Hra.Plocha(form));
                 var doplnovaci = (int[,])Hra.Get(form, "doplnovaci");
                 for (int k = 0; k < 8; k++)
                     Assert.Equal(level[8 + k].PadRight(12, '0'), string.Concat(Enumerable.Range(0, 12).Select(n => doplnovaci[k, n])));
-                Assert.False((bool)Hra.Get(form, "casovyLimit"));
+                Assert.Equal(limit, (bool)Hra.Get(form, "casovyLimit"));
             }
             File.Delete(file);
         }
